The skill HUD gives no sign when a skill becomes usable again. While a skill cools down its slot shows a fill and a seconds count, but when the time runs out these simply go away, so a player watching the fight misses it. Make a slot's icon swell and settle briefly, once, when its cool time ends. Very short cool times, under about half a second, should stay quiet. Nothing should play because the HUD switched to another skill controller, because a slot locked, or for a cool time that ended while the HUD was hidden.

The slot display is purely a picture of the current frame. Each `Update` runs `SkillSlotUpdate`, which asks the controller for a fill amount and for `fSec`, the remaining seconds, and turns the seconds label on while `fSec` is above zero. Nothing compares one frame with the one before it, so the moment a cool time ends has no representation at all. The player has to notice that a number is gone, which is the weakest kind of signal during a fight.

What I need is therefore a small memory per slot. The event is the step from `fSec` above zero to `fSec` at or below zero. I could keep a plain flag for "was cooling", but I also want to ignore trivially short cool times, because a skill that cools for a few tenths of a second would make its icon twitch constantly. So I keep the longest remaining time seen since the slot was last ready, in `LongestCoolSec`. Zero means nothing is being tracked, and any other value tells me both that the slot was cooling and whether the wait was worth announcing.

I set that threshold at 0.5 seconds of observed time. The first value I see is already a little below the full cool time, since a frame may pass before the HUD reads it. A limit of exactly one second would therefore make a one-second skill cue or not depending on frame timing. One-second skills probably are more common than half-second ones, so the lower limit keeps the ambiguous boundary away from them.

For the cue itself I scale the icon rather than tint it or add a new sprite. A sprite colour multiplies the texture, so an icon that is already white cannot get brighter that way. A separate effect object would need another public field wired up in the prefab. The icon is already in `SkillIcon`, and by the time the cue starts the cool time has run out, so growth is easy to see. The curve is half a sine wave over 0.4 seconds, peaking a quarter larger than normal, which starts and ends at the resting size.

The resting size must not be assumed to be one. I record each icon's `localScale` in `Awake` and multiply from that, so a prefab that scales its icons keeps its proportions. Every frame computes the scale from the recorded base and never from the current value, so repeated cues cannot make an icon drift.

Take a skill first seen with 2.6 seconds left, and frames of 0.1 seconds to keep the numbers simple. Under the present lines the label is on while `fSec` is positive, and the first frame at zero does nothing beyond redrawing the slot as ready. Under the new lines `LongestCoolSec` holds 2.6 through the countdown. On the first frame at zero, `ReadyCueLeft` becomes 0.4 and is reduced to 0.3 in the same `Update`, which puts the icon at about 1.18 times its base. The next frame gives 1.25, the one after about 1.18 again, and when no time is left the base scale is put back exactly. The record is already zero, so later ready frames start nothing.

With a skill whose first seen remainder is 0.3 seconds, the record never reaches 0.5. When `fSec` gets to zero the record is cleared and the icon stays still, so on screen the slot behaves as it does today.

Changing owner is the case most likely to go wrong. `SetOwnerSkillController` replaces `OwnerSkillCtrl` and refreshes the slots, but the slot indexes stay the same. If the old owner's first slot was cooling and the new owner's first slot is ready, the next frame would look just like a cool time ending. I clear all tracking when the controller is assigned. A new owner whose skill is cooling is picked up from its remaining time on the next frame, so its real ending still gets a cue as long as at least half a second was left.

Hiding the HUD has the same shape. `Update` does not run on an inactive object, so a cool time can end unseen and would be announced late on the first frame back. `OnEnable` already hides the info box to start clean, and it is the natural place to drop the tracking too. That also restores an icon caught mid-swell when the HUD was hidden. The price is that a skill with under half a second left at that point ends without a cue, which I accept.

Locking needs care because `SkillSlotUpdate` skips slots past the last available skill. A slot that locks while its record is non-zero would keep that record and could fire it much later, on being unlocked. `SetSlotLock` already hides the icon when locking, so I clear the slot there. An unlock or an ordinary refresh leaves tracking alone, so a refresh of the same owner that keeps the slot open does not swallow a cue.

I advance running cues in their own pass after `SkillSlotUpdate`, not inside its loop. A cue then always finishes and restores the icon, even if the loop starts skipping that slot or the method has nothing to draw. If the skill is used again during the swell, `fSec` turns positive and the cue stops at once, so an icon never advertises readiness while it is cooling. Slots are independent, so several skills becoming ready together each play their own cue.

Initialisation order matters slightly. `InGameHudPanel` creates this component through `UIHelper.CreateChildObject` and keeps it in a private field, and it probably assigns the controller afterwards. If the object were created inactive, that assignment could come before `Awake`. The tracking arrays are therefore built by field initialisers, and the icon's scale is only written back when a cue is actually running, which cannot happen before `Awake` has recorded the base scales. Otherwise an early reset would shrink the icons to zero.

The new arrays have to agree with the slot loops on their length, so I give the literal seven one name and use it in all of them. The count itself does not change, and neither do the public fields or method signatures, so the prefab wiring and the panel that owns this component carry on as before. The cue runs on `Time.deltaTime`, so it freezes with the game if the time scale is zero, and a single very long frame can swallow it whole.

A test with a controllable controller should pin down that a cool time passing from above half a second to zero swells the icon once and returns it to its exact original scale, including when that scale is not one. It should also cover the quiet cases: a short cool time, an owner switch from a cooling slot to a ready one, re-enabling after the time ended while hidden, and a lock during cooling or during the swell. Reusing the skill mid-cue should restore the icon on that same update. It still has to be checked in the prefab that no tween drives the scale of the icon objects themselves, since two writers would fight over it.

@@ -3,7 +3,8 @@
  * `SetOwnerSkillController`. Slot i always shows controller skill i+1, so skill 0 never gets a
  * button. Filling the slots sets icons, levels and locks. `Update` redraws cool-time fill and
  * seconds each frame. Clicking a slot uses that skill on the leader, and holding a slot for half a
- * second shows the skill's name and description from the skill table.
+ * second shows the skill's name and description from the skill table. When a cool time runs out, the
+ * slot's icon swells and settles once to show that the skill is ready again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
 
     Coroutine _SkillInfo = null;
 
+    const int SLOT_COUNT = 7;
+
+    // Length of the ready cue, and how much larger the icon is at its peak.
+    const float READY_CUE_SEC = 0.4f;
+    const float READY_CUE_SWELL = 0.25f;
+    // Shorter cool times end without a cue, so quick skills do not twitch all the time.
+    const float READY_CUE_MIN_COOL_SEC = 0.5f;
+
+    // Longest remaining cool time seen since the slot was last ready. 0 means not cooling.
+    float[] LongestCoolSec = new float[SLOT_COUNT];
+    // Seconds left of the slot's running ready cue. 0 means no cue is running.
+    float[] ReadyCueLeft = new float[SLOT_COUNT];
+    // Icon scales as set in the prefab, which every cue starts from and returns to.
+    Vector3[] IconBaseScale = new Vector3[SLOT_COUNT];
+
     void Awake()
     {
-        // All six slot arrays must have at least seven entries.
-        for (int i = 0; i < 7; ++i)
-        {
+        // All six public slot arrays must have at least SLOT_COUNT entries.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            IconBaseScale[i] = SkillIcon[i].transform.localScale;
             UIEventListener.Get(Skillbutton[i]).onClick = SkillButtonClk;
 			UIEventListener.Get(Skillbutton[i]).onPress = OnPressSkillInfo;
             // Buttons are tagged 1 to 7, which is the controller skill index each slot uses.
@@ -49,18 +66,25 @@
 
     public void SetOwnerSkillController(SkillController skillController)
     {
+        // What was seen of the previous owner's cool times must not trigger a cue for this one.
+        ResetAllReadyCues();
+
         OwnerSkillCtrl = skillController;
         RefreshSkillSlots();
     }
 
     private void OnEnable()
     {
+        // Cool times that ended while the HUD was hidden are not announced late.
+        ResetAllReadyCues();
+
         SkillInfoBase.SetActive(false);
     }
 
     private void Update()
     {
         SkillSlotUpdate();
+        ReadyCueUpdate();
     }
 
     void initData()
@@ -68,7 +92,7 @@
         List<SkillTablesLowData.InfoInfo> skills = Immortal<LowDataMgr>.instance.GetSkillActionInfo(Immortal<NetData>.instance.MainUnit.nCid);
         int nSlotIdx = 0;
 
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
             // A slot is locked when the controller has no skill at `nSlotIdx+1`. With
             // `Skills.Count` 4, slots 0 to 2 show skills 1 to 3 and slots 3 to 6 lock. Once one
@@ -105,6 +129,12 @@
         SkillLvLbl[nIdx].gameObject.SetActive(!isLock);
         SkillCoolTimeSprite[nIdx].gameObject.SetActive(!isLock);
         label_SkillCoolTime[nIdx].gameObject.SetActive(!isLock);
+
+        // Locked slots are skipped by `SkillSlotUpdate`, so their tracking has to end here.
+        if (isLock)
+        {
+            ResetReadyCue(nIdx);
+        }
     }
 
 	void OnPressSkillInfo(GameObject sender, bool press)
@@ -152,6 +182,34 @@
 		}
 	}
 
+    void ResetAllReadyCues()
+    {
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            ResetReadyCue(i);
+        }
+    }
+
+    // Forgets the slot's cool time and ends its cue, so the next ready frame starts nothing.
+    void ResetReadyCue(int nIdx)
+    {
+        LongestCoolSec[nIdx] = 0;
+        StopReadyCue(nIdx);
+    }
+
+    void StopReadyCue(int nIdx)
+    {
+        // The scale is only written back when a cue changed it. This also keeps a call made
+        // before `Awake` from applying a base scale that is not recorded yet.
+        if (ReadyCueLeft[nIdx] <= 0)
+        {
+            return;
+        }
+
+        ReadyCueLeft[nIdx] = 0;
+        SkillIcon[nIdx].transform.localScale = IconBaseScale[nIdx];
+    }
+
     void SkillButtonClk(GameObject go)
     {
         // The tutorial step is completed on every click, even when the checks below ignore it.
@@ -180,6 +238,51 @@
         }
     }
 
+    // Watches one slot's remaining seconds and starts its cue on the frame they run out.
+    void TrackReadyCue(int nIdx, float fSec)
+    {
+        if (fSec > 0)
+        {
+            // A skill used again during its cue is no longer ready.
+            StopReadyCue(nIdx);
+            LongestCoolSec[nIdx] = Mathf.Max(LongestCoolSec[nIdx], fSec);
+            return;
+        }
+
+        if (LongestCoolSec[nIdx] >= READY_CUE_MIN_COOL_SEC)
+        {
+            ReadyCueLeft[nIdx] = READY_CUE_SEC;
+        }
+
+        // Cleared at once, so the following ready frames do not start the cue again.
+        LongestCoolSec[nIdx] = 0;
+    }
+
+    void ReadyCueUpdate()
+    {
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            if (ReadyCueLeft[i] <= 0)
+            {
+                continue;
+            }
+
+            float fLeft = ReadyCueLeft[i] - Time.deltaTime;
+            if (fLeft <= 0)
+            {
+                StopReadyCue(i);
+                continue;
+            }
+
+            ReadyCueLeft[i] = fLeft;
+
+            // Half a sine wave: base size at both ends, largest in the middle.
+            float fProgress = 1f - fLeft / READY_CUE_SEC;
+            float fSwell = READY_CUE_SWELL * Mathf.Sin(fProgress * Mathf.PI);
+            SkillIcon[i].transform.localScale = IconBaseScale[i] * (1f + fSwell);
+        }
+    }
+
     void SkillSlotUpdate()
     {
         if (OwnerSkillCtrl == null ||
@@ -191,7 +294,7 @@
 
         int nSlotIdx = 0;
 
-        for(int i = 0; i < 7; ++i)
+        for(int i = 0; i < SLOT_COUNT; ++i)
         {
             // Slots past the last available skill are skipped and keep their locked look.
             if (OwnerSkillCtrl.Skills.Count <= nSlotIdx + 1)
@@ -202,6 +305,7 @@
             {
                 SkillCoolTimeSprite[i].fillAmount = OwnerSkillCtrl.IsSkillCoolTimePecent(nSlotIdx + 1);
                 fSec = OwnerSkillCtrl.getSkillCoolSec(nSlotIdx + 1);
+                TrackReadyCue(i, fSec);
                 if (fSec > 0)
                 {
                     label_SkillCoolTime[i].gameObject.SetActive(true);
